Asking for help can fail without a word. If the current screen has no help page, or if the PDF help cannot be opened, nothing happens and the user cannot tell whether the key press was noticed, whether the screen has no help, or whether the installation is broken. The user should get a short Japanese message that distinguishes these two cases and carries enough detail to pass on to support. Help that opens today must open exactly as before, callers must still never receive an exception, and a call made while the program has no window open must not wait for an answer.

HelpMain is the public way into the PDF help, and today it has three outcomes that look like two. A known key gives a page and ShowPDFHelp is called. An unknown key gives -1, the condition on helpPage is false, and the method just ends. An exception from showing the PDF lands in an empty catch, and the method just ends again. For the person who pressed the help key, the second and third outcomes are the same: nothing at all.

The silence is partly deliberate, and the deliberate part is right. Asking for help is a side errand, and it should never bring down the screen that the user is working in. What goes too far is that "do not raise an error to the caller" has become "do not tell anybody". These are separate promises, and I want to keep the first while dropping the second.

The two failures also need different words. An unknown key is a gap in the table: the installation is fine, and the user can still look through the table of contents. A failure to show the PDF is probably a matter of the machine, such as a missing help file or no program to read it with. One shared "help is not available" text would send people in the wrong direction half of the time, so I use one text for each case. The first names the screen key, and the second gives the page number and the message of the exception.

To keep the cases apart in the code, I move the lookup out of the try block. That is safe because GetHelpPage ends in its own catch that returns -1, so nothing escapes from it. The try then covers only the call to ShowPDFHelp, and whatever is caught there can honestly be described as a failure to show the help. A failure inside the lookup itself would still count as "no page", as it does now. I accept that, since the result is a message about the key, which is the right place to start looking.

I consider letting the exception out so that each caller can report it in its own way. That would break the promise that HelpMain makes, and there are many callers: the main window, the open dialog, the print dialogs and others all simply call it and move on. Each would need the same handling. Reporting in one place gives every screen the same wording and leaves the signature alone.

Another option is to open the table of contents whenever a key is unknown, since page 1 is exactly that. I decide against it because it hides the gap: the user sees a help window that has nothing to do with the screen, and nobody learns that an entry is missing. The message mentions the table of contents instead, and the main window already asks for it with the key Mokuji.

The main risk of a message box is that it waits. HelpMain returns straight away today when it fails, and one of the tests calls it with "FormConvert0". On a build machine without the PDF or a reader, that call may well fail inside ShowPDFHelp, and a modal box there would hang the run with nobody to press OK. So the message appears only when Application.OpenForms holds at least one form. With no window open, the method returns quietly, just as it does now.

Two smaller points belong to the message itself. It takes Form.ActiveForm as its owner, so that when help is requested from a modal dialog the box belongs to that dialog and does not slip behind it. ActiveForm can be null, for instance if focus has moved to another program, and MessageBox accepts a null owner. Showing the box can fail too, so that step has its own catch that stays empty. At that point there is no further way to tell the user, and the promise to the caller still has to hold.

Take a key that the table does not have, say HelpMain("FormUnknown", 0). Under the present lines helpPage is -1, the body of the if is skipped, and the user sees nothing. Under the new lines, with a window open, an information box titled ヘルプ says that there is no help page for this screen and ends with 画面名：FormUnknown. A null name takes the same route, because string.Format puts an empty string in its place, so the last line is simply left without a name.

Now suppose the lookup gives 58 and ShowPDFHelp throws an exception whose message is "File not found". At present the empty catch drops it. Under the new lines a warning box says that the help could not be shown, asks the user to check the help file and the PDF reader, and gives ページ：58 and 詳細：File not found. If ShowPDFHelp deals with some failures internally and returns normally, those remain unreported here. Whether it does so still has to be checked in that class.

When the page is found and the PDF opens, nothing differs: the same page number goes to the same call, and no message appears. The one thing a caller can notice is that, in the two failing cases with a window open, HelpMain returns only after the box is closed. For a key press or a button on a form that is normal. The comments that promise silence, at the top and on HelpMain, become false and have to say what happens instead.

A test should pin down the quiet side, since that is the part that can be automated: with no form open, an unknown key and a null key must both return without an exception and without blocking, and the present call with "FormConvert0" must go on doing so. The two texts and the owner of the box are best checked by hand, once from an ordinary window and once from a modal dialog, with the PDF temporarily moved away for the second case.

@@ -1,10 +1,13 @@
 /*
  * Opens the PDF help at the page that matches a screen or dialog key. HelpMain looks the key up
  * through GetHelpPage, a fixed table from key to page number; KOBETU_NENTYO also uses a sub-type.
- * ShowPDFHelp is called only when a page was found. Unknown keys and any exception end silently,
- * so asking for help never raises an error to the caller.
+ * ShowPDFHelp is called only when a page was found. An unknown key and a PDF that cannot be shown
+ * each give the user a message of their own, provided the program has a window open. Asking for
+ * help never raises an error to the caller.
  */
+using System;
 using Collections = System.Collections;
+using WinForms = System.Windows.Forms;
 
 using Lambda = JalvaTia.Lambda;
 
@@ -16,6 +19,22 @@
     /// </summary>
     public class HoteiHelp
     {
+        /// <summary>Title of every message about the help.</summary>
+        private const string MSG_TITLE = "ヘルプ";
+
+        /// <summary>The key has no page. {0} is the key.</summary>
+        private const string MSG_NO_PAGE =
+            "この画面に対応するヘルプページがありません。\r\n" +
+            "ヘルプの目次からお探しください。\r\n\r\n" +
+            "画面名：{0}";
+
+        /// <summary>The PDF could not be shown. {0} is the page, {1} the cause.</summary>
+        private const string MSG_SHOW_FAILED =
+            "ヘルプを表示できませんでした。\r\n" +
+            "ヘルプファイルとPDF閲覧ソフトを確認してください。\r\n\r\n" +
+            "ページ：{0}\r\n" +
+            "詳細：{1}";
+
         /// <summary>
         /// Maps a help key to a page of the PDF help (counted from 1); -1 means no page, and 1 is
         /// the table of contents.
@@ -101,24 +120,56 @@
         }
 
         /// <summary>
-        /// Public entry point that never throws, since the catch swallows every exception from the
-        /// lookup or from showing the PDF.
+        /// Tells the user why no help appears. The message is shown only while the program has a
+        /// window open, so a call made without any screen returns at once and waits for nobody.
+        /// </summary>
+        private static void ShowHelpMessage(string text_, WinForms.MessageBoxIcon icon_)
+        {
+            // A message that cannot be shown must not become an error for the caller either.
+            try
+            {
+                if (WinForms.Application.OpenForms.Count == 0)
+                {
+                    return;
+                }
+
+                // The owner keeps the message in front of a modal dialog. ActiveForm may be null,
+                // and the message then has no owner.
+                WinForms.MessageBox.Show(
+                    WinForms.Form.ActiveForm,
+                    text_,
+                    MSG_TITLE,
+                    WinForms.MessageBoxButtons.OK,
+                    icon_);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Public entry point that never throws. When the key has no page, or the PDF cannot be
+        /// shown, the user gets a message and the method returns once it is closed.
         /// </summary>
         public static void HelpMain(string name_, int type_)
         {
+            // ヘルプページ番号を求める
+            int helpPage = GetHelpPage(name_, type_);
+
+            // -1 is the only value that stops the display. The message names the key, so a gap in
+            // the table can be told apart from a PDF that does not open.
+            if (helpPage == -1)
+            {
+                ShowHelpMessage(string.Format(MSG_NO_PAGE, name_), WinForms.MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
-                // ヘルプページ番号を求める
-                int helpPage = GetHelpPage(name_, type_);
-
-                // -1 is the only value that stops the display, and the user gets no message when a
-                // key is unknown.
-                if (helpPage != -1)
-                {
-                    Lambda.ShowHelp.ShowPDFHelp(helpPage);
-                }
+                Lambda.ShowHelp.ShowPDFHelp(helpPage);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowHelpMessage(string.Format(MSG_SHOW_FAILED, helpPage, ex.Message), WinForms.MessageBoxIcon.Warning);
+            }
         }
     }
 }
